Typing in the search box above the results grid gets slow once a scan has found a lot of files. Every keystroke rebuilds the match text of every recovered file, scans the whole catalog again and rebinds the grid, even when the extra character leaves the shown rows unchanged. "Select shown" and "Clear shown" can also update the grid row by row. Searching and ticking should stay responsive on large catalogs. The rows shown, their order and the Copy ticks must stay exactly as they are today. The smoke run should check that filtering and shown-row selection still give the right rows.

The search box is wired to Filter through search.TextChanged, so Filter runs once for every character the user types or deletes. Filter walks all of catalog.Files. For each file it concatenates x.Name, a space and x.Location into a new string, runs a case-insensitive IndexOf against search.Text, collects the matches with ToList and binds a new BindingList to grid.DataSource. With a few hundred files nobody notices. A thorough scan of a large drive can return a catalog with hundreds of thousands of entries, and then every keystroke allocates that many throwaway strings and makes the grid drop and recreate its rows. This is the path the user hits most, because search is the main way to find anything in the result list.

Two separate costs add up here. The first is string work that repeats without need: x.Name and x.Location do not change for a given catalog, so the joined key is the same on every keystroke. The second is the full rescan and rebind, even when the new search text is just the old one with one more character. In that case every match of the new text must already be among the rows currently shown. So only those rows need checking, and if none of them drops out the grid does not need a new list at all.

My plan is to build the keys once per catalog and keep them in a string array parallel to an array snapshot of catalog.Files. I key the cache on the Catalog object itself with ReferenceEquals. Every place that changes the data replaces the catalog: StartScan assigns new Catalog(), and LoadCatalog assigns Catalog.Read. So a new reference is a reliable signal that a rebuild is needed. Health checks change a file's ContentStatus but not its name or location, so the keys stay valid across CheckSelected. I am fairly sure nothing edits Name or Location in place, though that is an inference about RecoveredFile rather than something Filter shows.

Next to the keys I keep two more fields: the indexes of the rows now bound, and the search text that produced them. shownText is null when the search is blank, and shownIndexes is null until the current catalog has been bound. Filter first normalises the text the same way the present predicate does. IsNullOrWhiteSpace means show everything. Otherwise the raw search.Text is matched, with no trimming, because the present code matches "abc " differently from "abc" and that must not change.

Narrowing depends on containment being transitive under OrdinalIgnoreCase. If the new text contains the old text, ignoring case, then any key that contains the new text also contains the old one. OrdinalIgnoreCase compares character by character through a single upper-case mapping, which is an equivalence, so the chain holds. In that case I filter only shownIndexes. Because shownIndexes is kept in catalog order, the result keeps catalog order too, which is what the present Where over catalog.Files gives. If the narrowed list has the same count as the old one, it is the same rows in the same order, so I update shownText and return without touching grid.DataSource. Any other change falls back to a full pass over searchKeys: a deletion, a pasted replacement, or going from blank to text. That full pass is still cheaper than today because it joins no strings.

There is another path the code suggests: debouncing TextChanged with a timer, so Filter runs only after typing pauses. I am not taking it. SelectShown reads grid.DataSource directly, so during the delay "Select shown" would tick the rows of a stale filter, and keeping that consistent would take extra checks across several actions. The smoke test also sets search text and expects the grid to match at once. Narrowing keeps the immediate behaviour and removes most of the cost anyway.

A worked example with three files whose keys are "IMG_0001.jpg DCIM", "notes.txt Documents" and "img_0002.jpg DCIM". Typing "i" today joins three strings and binds two rows, IMG_0001 and img_0002. With the new code the first full pass binds the same two rows and records shownText "i". Typing "m" gives "im". Today that is three more concatenations, three scans and a new BindingList with the same two rows. With the new code, "im" contains "i", so only the two shown keys are scanned, both match, the count stays 2 and the grid is left alone. Typing on to "img_0001" narrows to one row, so a one-row list is bound. Clearing the box gives a null text, which is not narrowing, so a full pass binds all three rows in catalog order, exactly as today.

A case change works the same way. Going from "ab" to "AB" counts as narrowing because "AB" contains "ab" ignoring case, and the matching set is identical, so nothing is rebound. If Filter is called again with the same catalog and text, it returns early. The present code never does that, but it keeps such a call cheap if one is added later. In the constructor the first call finds indexed null, so it builds empty arrays from the empty catalog and binds an empty list, as today.

SelectShown has a smaller cost of the same kind. It sets Selected on every shown file and then calls grid.Refresh. If RecoveredFile raises PropertyChanged, which it probably does since it is a bound row type with an editable checkbox, the BindingList turns each assignment into an ItemChanged event and the grid handles them one row at a time. I turn off RaiseListChangedEvents for the loop, restore its previous value in a finally block, and skip files that already have the wanted state. The existing grid.Refresh then repaints once. A bound DataGridView reads cell values from the data source when it paints, so the ticks still appear, and the present code already relies on this.

Comments have to follow the code. The summary on Filter now describes narrowing and the case where the list is kept, and the SelectShown summary mentions the held-back events. The header paragraph says that search text is built once per catalog and that a longer search rechecks only the shown rows. The claim that the grid shows filtered lists of the same RecoveredFile objects is still true, because the rows are taken from the cached array, which holds the same references.

Because of the changes to the smoke run, the form's search is tested as well as its scan. After the export it types a sequence of searches derived from the first file's name. The sequence is a one-character prefix, a longer prefix, the full name, the name plus a "|" that no key should contain, an upper-cased first character, and a blank search. After each one it compares the bound list with a plain Where over catalog.Files using the old predicate. The sequence covers narrowing that keeps the list, narrowing that shrinks it, narrowing to nothing, a widening that needs a full pass, and the blank reset. The prefix lengths are capped by the name's length, so a short or empty name cannot make Substring throw.

The run then searches for the name, calls SelectShown(true) and checks that the ticked files in the catalog are exactly the shown rows. Target was already ticked for the export and is among them, and files outside the search stay unticked. Finally it calls SelectShown(false), clears the search and checks that no file is left ticked. This also leaves a clean form for the screenshot that follows. The export checks above it are unchanged, so the new entries only add to the report and loosen nothing.

@@ -5,8 +5,9 @@
  * into the grid. Scans, drive refreshes and the copy, check, imaging and SMART jobs all count
  * toward Busy; UpdateControls and the action methods use it so these operations don't overlap
  * while Stop stays usable. The grid shows filtered lists of the same RecoveredFile objects, so
- * Copy ticks survive a change of search. A --smoke mode drives the same form without input and
- * writes pass/fail results.
+ * Copy ticks survive a change of search. Search text for each file is built once per catalog,
+ * and a longer search rechecks only the rows already shown. A --smoke mode drives the same form
+ * without input and writes pass/fail results.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,18 @@
  /// went somewhere other than the workspace.
  /// </summary>
  string lastFolder;
+ /// <summary>
+ /// The catalog that indexedFiles and searchKeys were built from. searchKeys[i] is the name plus
+ /// location of indexedFiles[i], joined once per catalog so typing in the search box does not
+ /// build a new string for every file on every keystroke.
+ /// </summary>
+ Catalog indexed;RecoveredFile[] indexedFiles=new RecoveredFile[0];string[] searchKeys=new string[0];
+ /// <summary>
+ /// Positions in indexedFiles of the rows bound to the grid, in catalog order, and the search text
+ /// that chose them. shownText is null when the search is blank and every file is shown;
+ /// shownIndexes is null until Filter has bound the current catalog.
+ /// </summary>
+ List<int> shownIndexes;string shownText;
  /// <summary>
  /// With test set, the drive inventory is not read on Shown, so the smoke run starts with no
  /// sources and no selection.
@@ -259,14 +272,44 @@
  /// </summary>
  void LoadCatalog(){catalog=Catalog.Read(session.Folder,false);Filter();lastFolder=session.Folder;}
  /// <summary>
- /// Rebinds the grid to a new list of the catalog entries whose name plus location contains the
- /// search text, ignoring case. Blank text shows all.
- /// </summary>
- void Filter(){grid.DataSource=new BindingList<RecoveredFile>(catalog.Files.Where(x=>string.IsNullOrWhiteSpace(search.Text)||(x.Name+" "+x.Location).IndexOf(search.Text,StringComparison.OrdinalIgnoreCase)>=0).ToList());}
- /// <summary>
- /// Changes only the rows currently shown. Files hidden by the search keep their Copy tick.
- /// </summary>
- void SelectShown(bool selected){foreach(RecoveredFile file in (BindingList<RecoveredFile>)grid.DataSource)file.Selected=selected;grid.Refresh();}
+ /// Binds the grid to the catalog entries whose name plus location contains the search text,
+ /// ignoring case, in catalog order. Blank text shows all. When the new text contains the text
+ /// already applied, every match must be among the rows shown now, so only those are rechecked;
+ /// if none drop out the grid keeps its current list instead of rebuilding every row.
+ /// </summary>
+ void Filter(){
+  if(!ReferenceEquals(indexed,catalog)){
+   indexedFiles=catalog.Files.ToArray();searchKeys=new string[indexedFiles.Length];
+   for(int i=0;i<indexedFiles.Length;i++)searchKeys[i]=indexedFiles[i].Name+" "+indexedFiles[i].Location;
+   indexed=catalog;shownIndexes=null;shownText=null;
+  }
+  string text=string.IsNullOrWhiteSpace(search.Text)?null:search.Text;
+  // The same catalog with the same text is already bound.
+  if(shownIndexes!=null&&text==shownText)return;
+  bool narrowing=shownIndexes!=null&&shownText!=null&&text!=null&&text.IndexOf(shownText,StringComparison.OrdinalIgnoreCase)>=0;
+  List<int> next;
+  if(narrowing){
+   next=new List<int>(shownIndexes.Count);
+   foreach(int i in shownIndexes)if(searchKeys[i].IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0)next.Add(i);
+   // A subset of the same size is the same rows in the same order, so the bound list stays.
+   if(next.Count==shownIndexes.Count){shownText=text;return;}
+  }else{
+   next=new List<int>(text==null?searchKeys.Length:0);
+   for(int i=0;i<searchKeys.Length;i++)if(text==null||searchKeys[i].IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0)next.Add(i);
+  }
+  var rows=new List<RecoveredFile>(next.Count);foreach(int i in next)rows.Add(indexedFiles[i]);
+  shownIndexes=next;shownText=text;
+  grid.DataSource=new BindingList<RecoveredFile>(rows);
+ }
+ /// <summary>
+ /// Changes only the rows currently shown. Files hidden by the search keep their Copy tick. List
+ /// change events are held back while the ticks change, and the grid is repainted once at the end.
+ /// </summary>
+ void SelectShown(bool selected){
+  var shown=(BindingList<RecoveredFile>)grid.DataSource;bool raise=shown.RaiseListChangedEvents;shown.RaiseListChangedEvents=false;
+  try{foreach(RecoveredFile file in shown)if(file.Selected!=selected)file.Selected=selected;}finally{shown.RaiseListChangedEvents=raise;}
+  grid.Refresh();
+ }
  /// <summary>
  /// Loads a saved session and its catalog without scanning again, which also enables Open recovered
  /// files.
@@ -329,6 +372,19 @@
    // save-report.txt exactly one file must appear outside the workspace, with the same SHA-256 as
    // the workspace copy.
    RecoveredFile target=form.catalog.Files.First();target.Selected=true;string expected=Hash(target.Path);var saved=form.SaveSelected(destination);while(!saved.IsCompleted&&DateTime.UtcNow<limit){Application.DoEvents();Thread.Sleep(20);}saved.GetAwaiter().GetResult();result["Only selected file is exported"]=form.lastFolder!=form.session.Folder&&Directory.GetFiles(form.lastFolder,"*",SearchOption.AllDirectories).Count(f=>Path.GetFileName(f)!="save-report.txt")==1;result["Saved file matches scan copy byte for byte"]=Directory.GetFiles(form.lastFolder,"*",SearchOption.AllDirectories).Any(f=>Hash(f)==expected);
+   // Each search must bind exactly the catalog files a plain scan finds, in catalog order: longer
+   // text narrows, a different case matches the same files, and blank text shows all again.
+   bool searchMatches=true;string name=target.Name;
+   foreach(string text in new[]{name.Substring(0,Math.Min(1,name.Length)),name.Substring(0,Math.Min(3,name.Length)),name,name+"|",name.Substring(0,Math.Min(1,name.Length)).ToUpperInvariant(),""}){
+    form.search.Text=text;
+    var wanted=form.catalog.Files.Where(x=>string.IsNullOrWhiteSpace(text)||(x.Name+" "+x.Location).IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0);
+    searchMatches&=((BindingList<RecoveredFile>)form.grid.DataSource).SequenceEqual(wanted);
+   }
+   result["Search shows the matching files"]=searchMatches&&((BindingList<RecoveredFile>)form.grid.DataSource).Count==form.catalog.Files.Count();
+   // Select shown must tick only the rows the search leaves visible, and Clear shown undo them.
+   form.search.Text=name;form.SelectShown(true);var shownNow=((BindingList<RecoveredFile>)form.grid.DataSource).ToArray();
+   result["Select shown ticks only the shown files"]=shownNow.Length>0&&form.catalog.Files.Where(x=>x.Selected).SequenceEqual(shownNow);
+   form.SelectShown(false);form.search.Text="";result["Clear shown removes those ticks"]=form.catalog.Files.All(x=>!x.Selected);
    // The form is shown far off-screen so it can be laid out and drawn to a bitmap without
    // appearing on the display.
    result["Recovery controls return to idle"]=form.controls.Enabled&&!form.stop.Enabled;form.Size=new Size(1150,800);form.ShowInTaskbar=false;form.StartPosition=FormStartPosition.Manual;form.Location=new Point(-15000,-15000);form.Show();Application.DoEvents();form.PerformLayout();using(Bitmap bitmap=new Bitmap(form.Width,form.Height)){form.DrawToBitmap(bitmap,new Rectangle(0,0,form.Width,form.Height));bitmap.Save(report+".png");}form.Hide();}
